In the case list, only the text column of a row opens the case. Touching the icon beside it does nothing, although the row reads as one item. The case menu can be reached only through the small button at the right edge, so holding a finger on the row, a usual way to ask for a menu, does not bring it up.

Make the icon, with the space around it, open the case just as the text does. Let a long press on the icon or the text open the case's menu. The menu button should keep working as it does now.

The row is a grid with three parts in one line: the icon, the text column and the menu button. Of the first two, only the text column reacts to touch. Its StackLayout, content, binds TouchEffect.CommandProperty to the page's GotoOverviewCommand and passes the case through a "." binding. The icon is a plain Label in column 0 with a font size of 18, centred and aligned to the top, and it carries a text binding but no command. The menu is tied to the button alone, through SfButton.CommandProperty and OpenMenuCommand.

The commands themselves already suit what I want. Both live on the page's binding context and both take the case as their only parameter, so OpenMenuCommand does not learn from the row which control started it. A long press can therefore run the very command the button runs, with the same argument, and the view model probably needs no change. TouchEffect, which the text column uses already, has a long press command and parameter next to the ordinary ones, so I need neither a new library nor a hand-made gesture recogniser.

The obvious shortcut is to move the touch bindings from content to the grid, so that the whole row reacts at once. I decide against it because the menu button is a child of that grid. A touch effect on a layout tends to claim the touches of its children, as far as I know by making them input transparent, and the button could then stop answering or open the case instead of the menu. Binding the icon part and the text part separately leaves the button outside both, and its own bindings stay as they are.

For the icon I do not want the effect on the Label itself. With Center and Start options the label is only about as large as its glyph, so most of the cell would stay dead. I put a ContentView, iconArea, in row 1 and column 0 and make the label its content. The ContentView fills the cell by default, while the label keeps its alignment inside it, so the icon should be drawn where it is drawn today. The "." binding that feeds CaseToIconConverter also keeps working, because the content inherits the case as its binding context.

Since two parts now need the same four bindings, I gather them in one method, BindCaseGestures, which takes the element to bind. That keeps the icon and the text from drifting apart later, and it gives the remark about why the source is the page a single home. The comment at the head and the one by the menu button speak only of taps, so I bring both into line with the long press.

Two touches show the difference. Take a row for case A and a quick tap on its icon: under the present lines the label has no command to run, and under the new ones GotoOverviewCommand receives A. Now take a finger held on the name of case A for one second. At present there is no long press command, so the release probably counts as a tap and opens the overview. With the new bindings OpenMenuCommand receives A once the toolkit's default hold time has passed, which I believe is half a second.

That second case is a deliberate change for anyone who presses slowly: a hold that used to open the case now opens its menu. I expect the effect to treat the touch as finished once the long press has fired, so that the release does not open the overview as well, but this should be confirmed on both Android and iOS. I leave the hold time at its default, since nothing in the row calls for another value. The page builds the template with new CaseItemTemplate(this) and LoadDataTemplate, and both keep their signatures.

A test should load the template, give the grid a case and a page whose context has two recording commands, and then check the commands and parameters on both the icon area and the text column. It should also check that the menu button still holds OpenMenuCommand with the same case. On a device, the points to pin down are that one hold runs one command only, and that scrolling the list from the icon column starts neither.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one case in the page's list: a grid with a separator, an icon, a
  * column of text labels and a menu button, each bound to the case object that becomes its binding
- * context. Tap and menu commands are bound through the owning page's BindingContext rather than
- * the item's, so one view model handles every row and receives the tapped case as the parameter.
+ * context. Tap, long press and menu commands are bound through the owning page's BindingContext
+ * rather than the item's, so one view model handles every row and receives the touched case as
+ * the parameter.
  * Styles, colors and converters come from FindResource, which checks the page's resources before
  * the application's.
  */
@@ -84,9 +85,13 @@
             separator.Style = (Style)FindResource("HorizontalSeparatorStyle");
             grid.Children.Add(separator);
 
+            // The area fills the whole icon cell, so the space around the glyph takes touches too.
+            var iconArea = new ContentView();
+            Grid.SetRow(iconArea, 1);
+            Grid.SetColumn(iconArea, 0);
+            BindCaseGestures(iconArea);
+
             var iconLabel = new Label();
-            Grid.SetRow(iconLabel, 1);
-            Grid.SetColumn(iconLabel, 0);
             iconLabel.FontSize = 18;
             iconLabel.HorizontalOptions = LayoutOptions.Center;
             iconLabel.Style = (Style)FindResource("WkSymbolLabelStyle");
@@ -96,17 +101,14 @@
                 new Binding(".", converter: (IValueConverter)FindResource("CaseToIconConverter")));
             iconLabel.TextColor = (Color)FindResource("AccentColor");
             iconLabel.VerticalOptions = LayoutOptions.Start;
-            grid.Children.Add(iconLabel);
+            iconArea.Content = iconLabel;
+            grid.Children.Add(iconArea);
 
             var content = new StackLayout();
             Grid.SetRow(content, 1);
             Grid.SetColumn(content, 1);
             content.Margin = new Thickness(0, -3, 0, 0);
-            // The source is the page because the item's own context is the case, which has no such
-            // command; tapping the text column passes the case to GotoOverviewCommand.
-            content.SetBinding(TouchEffect.CommandProperty,
-                new Binding("BindingContext.GotoOverviewCommand", source: _pageRoot));
-            content.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+            BindCaseGestures(content);
             content.Spacing = 0;
 
             var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -158,8 +160,8 @@
             Grid.SetRow(menuButton, 1);
             Grid.SetColumn(menuButton, 2);
             menuButton.AutomationId = "CasePage_CaseItem_3DotsButton";
-            // Same pattern as the tap command: the page's OpenMenuCommand receives the case as its
-            // parameter.
+            // Same pattern as the touch commands: the page's OpenMenuCommand receives the case as its
+            // parameter. A long press on the icon or the text runs this command too.
             menuButton.SetBinding(SfButton.CommandProperty,
                 new Binding("BindingContext.OpenMenuCommand", source: _pageRoot));
             menuButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
@@ -172,6 +174,23 @@
         }
 
         /// <summary>
+        /// Gives one part of the row the touch gestures of its case: a tap opens the overview and a
+        /// long press opens the same menu as the menu button. The parts are bound one by one rather
+        /// than through the grid, so that the menu button keeps its own touches.
+        /// </summary>
+        private void BindCaseGestures(VisualElement area)
+        {
+            // The source is the page because the item's own context is the case, which has no such
+            // commands; the "." bindings pass that case as the parameter.
+            area.SetBinding(TouchEffect.CommandProperty,
+                new Binding("BindingContext.GotoOverviewCommand", source: _pageRoot));
+            area.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+            area.SetBinding(TouchEffect.LongPressCommandProperty,
+                new Binding("BindingContext.OpenMenuCommand", source: _pageRoot));
+            area.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("."));
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary holds the key; the Style and converter casts then
         /// yield null, while the (Color) cast on AccentColor throws.
         /// </summary>
